The logging adapter can only translate a log level when both LogLevel enums declare a member of the same name. If either side has a level the other lacks, translating it throws ArgumentException, so a line meant only for the log can stop the deployment step that writes it. A level without a same-named counterpart should come out as the closest level the other side does have, in both directions, with no exception. Levels whose names match must translate exactly as they do today, and values without a declared name must still carry over by number.

Both helpers, FromSelralinLevel and ToSelralinLevel, do the same thing in opposite directions: they turn the level into its member name with ToString("G") and hand that name to Enum.Parse for the other enum. The comment there says outright what happens when the name does not exist on the other side: Enum.Parse throws ArgumentException. As the header comment puts it, every call is passed on to the shared logger with its level translated, so that exception surfaces in whatever code is trying to log.

That is the wrong trade for a logging adapter. The two enums belong to two different libraries, and nothing here ties their members together, so a level added to one of them is enough to make a log call fatal. Whether they differ today still has to be checked against the two libraries; the weakness is that this class has no answer if they do.

Matching by name is the right primary rule and I keep it, because the existing comment warns that the numbers are not to be trusted between the enums. A plain cast would be simple and never throw, but it could quietly turn one severity into another. A single fixed default for unmatched levels is also poor: a level near the bottom of the scale and one near the top would land in the same place. What I can rely on is the order inside each enum, so an unmatched level takes the counterpart of the nearest declared level in its own enum that does have a namesake.

Take a deployment enum declaring Info, Notice, Warning and Error, in that order, against a logging enum with only Info, Warning and Error. Now, Notice becomes the string "Notice", Enum.Parse finds no such member and throws. With the new lines, Notice sits at position 1, with Info at 0 and Warning at 2 equally close. The sort over matched positions breaks ties by position, so the lower one wins and Notice is translated to Info. Warning has distance 0 to itself and still gives Warning, as before.

I build each pairing once, in a dictionary per direction, instead of searching on every call. The dictionaries have to be static: most callers go through Instance(), but the disaster recovery code constructs its own TalrelorLibLogger, and both must translate alike. Static field initializers run before the body of a static constructor, so the tables exist by the time the adapter is registered, even if registration reads the level straight away.

Building them during type initialization means the builder must not throw, since a failure there would make the whole type unusable. Two details matter. An enum may declare two names for one value, which would make Add fail on a repeated key, so I apply Distinct first. And if no names are shared at all, there is no neighbour to pick; the builder then returns an empty map, and a translation falls through to Enum.Parse, which throws ArgumentException just as it does now. I also order the levels explicitly, because Enum.GetValues sorts by unsigned magnitude and would put a negative member last.

Values without a declared name need care too. Today (LogLevel)42, with no member at 42, reads as "42", and Enum.Parse accepts numeric text, so it arrives as 42 on the other side. Such a value is not in the map, because the map holds only declared members, so Translate keeps the parse for that case and the result is still 42.

One consequence is visible to callers. The Level property presumably goes through both helpers, so setting it to a level the logging library lacks no longer throws, but reading it back gives the neighbour that stood in for it. In the example, Notice reads back as Info. I put that on the property's documentation, and the header comment has to mention the nearest-level rule as well. Using one table for thresholds and messages also means a Notice threshold and a Notice message land on the same level.

A test should pin down that every deployment level whose name exists in the logging enum still maps to that name, and the reverse, and that no declared level on either side throws. The nearest-level rule, including the tie going to the lower value, is best checked by running BuildLevelMap over two small test enums, since the real ones may happen to match; it is private, so that probably takes reflection. The undeclared value 42 and a pair of enums with no common names complete the set.

@@ -1,10 +1,13 @@
 /*
  * Connects the deployment library's logger interface to the shared logging library. One
  * process-wide instance registers itself with Dep.Logger, and every call is passed on to the
- * static Selralin.Logger, with levels translated by member name between the two LogLevel enums. AddSink
- * attaches sinks such as SummarySink to Selralin.Logger.
+ * static Selralin.Logger, with levels translated by member name between the two LogLevel enums, or to
+ * the nearest level when the other enum has no member of that name. AddSink attaches sinks such as
+ * SummarySink to Selralin.Logger.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Selralin = Talrelor.Lib.Logging;
 using Dep = Talrelor.Deployment.Lib;
@@ -13,6 +16,13 @@
 {
     public class TalrelorLibLogger : Dep.IDeploymentLogger
     {
+        // Filled by initializers so that both are ready before the static constructor registers
+        // the adapter.
+        private static readonly Dictionary<Selralin.LogLevel, Dep.LogLevel> _fromSelralinLevels =
+            BuildLevelMap<Selralin.LogLevel, Dep.LogLevel>();
+        private static readonly Dictionary<Dep.LogLevel, Selralin.LogLevel> _toSelralinLevels =
+            BuildLevelMap<Dep.LogLevel, Selralin.LogLevel>();
+
         private static readonly TalrelorLibLogger _talrelorLibLogger;
 
         /// <summary>
@@ -37,19 +47,61 @@
 
         private Dep.LogLevel FromSelralinLevel(Selralin.LogLevel selralinLevel)
         {
-            // Levels are matched by name, not by number; a level whose name is absent from the
-            // other enum makes Enum.Parse throw ArgumentException, and the same holds in
-            // ToSelralinLevel.
-            var levelString = selralinLevel.ToString("G");
-            return (Dep.LogLevel)Enum.Parse(typeof(Dep.LogLevel), levelString);
+            return Translate(_fromSelralinLevels, selralinLevel);
         }
 
         private Selralin.LogLevel ToSelralinLevel(Dep.LogLevel depLevel)
         {
-            var levelString = depLevel.ToString("G");
-            return (Selralin.LogLevel)Enum.Parse(typeof(Selralin.LogLevel), levelString);
+            return Translate(_toSelralinLevels, depLevel);
         }
 
+        /// <summary>
+        /// Pairs every declared level with the level of the same name in the other enum or, failing
+        /// that, with the counterpart of the nearest declared level that has one (the lower value
+        /// on a tie). The map is empty if the enums share no name.
+        /// </summary>
+        private static Dictionary<TFrom, TTo> BuildLevelMap<TFrom, TTo>()
+            where TFrom : struct
+            where TTo : struct
+        {
+            var levels = Enum.GetValues(typeof(TFrom)).Cast<TFrom>().Distinct().OrderBy(l => l).ToList();
+            var byName = new Dictionary<int, TTo>();
+            var map = new Dictionary<TFrom, TTo>();
+
+            for (var position = 0; position < levels.Count; position++)
+            {
+                TTo counterpart;
+                if (Enum.TryParse(levels[position].ToString(), out counterpart))
+                {
+                    byName.Add(position, counterpart);
+                }
+            }
+
+            for (var position = 0; position < levels.Count && byName.Count > 0; position++)
+            {
+                var nearest = byName.Keys.OrderBy(k => Math.Abs(k - position)).ThenBy(k => k).First();
+                map.Add(levels[position], byName[nearest]);
+            }
+
+            return map;
+        }
+
+        private static TTo Translate<TFrom, TTo>(Dictionary<TFrom, TTo> map, TFrom level)
+        {
+            TTo counterpart;
+            if (map.TryGetValue(level, out counterpart))
+            {
+                return counterpart;
+            }
+
+            // A value without a declared name reads as its number and is carried over as such.
+            return (TTo)Enum.Parse(typeof(TTo), level.ToString());
+        }
+
+        /// <summary>
+        /// The level of Selralin.Logger. A level that the logging library lacks is replaced by its
+        /// nearest neighbour when set, and reads back as that neighbour.
+        /// </summary>
         public Dep.LogLevel Level
         {
             get
